CubeRoot gives NaN for large finite doubles whose cube root is an ordinary number: CubeRoot(1e240) should be about 1e80, and its negative counterpart should be about -1e80. Infinite inputs also come back as NaN. Every finite magnitude should yield a finite, accurate root, and an infinity should yield itself with its sign. Results for ordinary values and the zero result for tiny magnitudes must not change.

CubeRoot passes Math.Abs(d) to CubeRootPositive, which takes an estimate and runs HalleyStep on it three times. HalleyStep returns v * (cube + d + d) / (cube + cube + d), and C# evaluates that from left to right, so the product is formed before the division. Near the root, cube is close to d, so the product is about 3d times the cube root of d. That exceeds the double range once d passes roughly 7e230, although the root itself is nowhere near the limit.

Take d = 1e240 with an estimate near 1e80. The sum cube + d + d is about 3e240, and multiplying it by v asks for about 3e320, which becomes infinity. Dividing by about 3e240 leaves infinity as the first step's result. In the second step cube is infinite, so the quotient is infinity over infinity, which is NaN, and the third step keeps it. An infinite input reaches NaN in the same way, because both sums are infinite from the start.

Dividing before multiplying inside HalleyStep would be the smallest change, but it is not enough: near the top of the range cube + d + d overflows by itself. It would also alter the rounding of ordinary inputs. I prefer to scale the input. CubeRootPositive divides any d of at least 2^600 by 2^600, refines the root of the smaller value, and multiplies the result by 2^200. Since 600 is a multiple of three, the root's factor is an exact power of two, and both scalings are exact. The largest double scales to just under 2^424, where the product in HalleyStep stays around 2^567. Below 2^600 the arithmetic is the same as today apart from a final multiplication by 1.0, which changes nothing.

For 1e240 the scaled value is about 2.41e59, its root is about 6.22e19, and multiplying by 2^200 gives about 1e80. CubeRoot still restores the sign, so -1e240 gives about -1e80. Scaling cannot help an infinity, which stays infinite after the division, so CubeRoot returns it directly before calling CubeRootPositive. NaN needs no extra check because it still propagates through the steps. The IsTinyMagnitude test keeps its place and its zero result.

A test should pin 1e240, -1e240 and double.MaxValue with a relative tolerance, and both infinities exactly. It should also cover values just below and at 2^600, so that a wrong scale factor shows up as a jump, and 8 and -8 as ordinary cases. Inputs between 2^600 and the point where overflow begins already work today. They should agree with their present results, but that depends on the estimate scaling along with the input, which it probably does and which the test should confirm.

@@ -309,13 +309,19 @@
 
     /// <summary>
     /// The root is computed on the magnitude and the sign is restored afterwards, so CubeRoot(-8)
-    /// comes out near -2.
+    /// comes out near -2. An infinity is its own cube root and is returned unchanged.
     /// </summary>
     public static double CubeRoot(double d)
     {
         if (IsTinyMagnitude(d))
         {
             return 0;
+        }
+
+        // The Halley steps would turn an infinity into infinity / infinity, which is NaN.
+        if (double.IsInfinity(d))
+        {
+            return d;
         }
 
         var root = CubeRootPositive(Math.Abs(d));
@@ -409,24 +415,38 @@
     }
 
     /// <summary>
-    /// Refines an initial estimate of the cube root of a positive value with three Halley steps.
+    /// Refines an initial estimate of the cube root of a positive finite value with three Halley
+    /// steps. Values from 2^600 up are scaled down first, so that no step can overflow.
     /// </summary>
     private static double CubeRootPositive(double d)
     {
+        // 2^600 and its cube root 2^200. Scaling by a power of two only shifts the exponent, so no
+        // digits are lost on the way down or back up.
+        const double largeScale = 4.149515568880993E+180;
+        const double largeScaleRoot = 1.6069380442589903E+60;
+
+        var rootScale = 1.0;
+        if (d >= largeScale)
+        {
+            d /= largeScale;
+            rootScale = largeScaleRoot;
+        }
+
         // Halley's method roughly triples the number of correct digits per step. The step count is
         // fixed and no convergence test is made.
         var estimate = EstimateCubeRoot(d);
         estimate = HalleyStep(estimate, d);
         estimate = HalleyStep(estimate, d);
         estimate = HalleyStep(estimate, d);
-        return estimate;
+        return estimate * rootScale;
     }
 
     private static double HalleyStep(double v, double d)
     {
         var cube = v * v * v;
         // Computes v(v³ + 2d)/(2v³ + d), which leaves v unchanged when v³ = d. For d = 8 and v =
-        // 1.9: v³ = 6.859, and 1.9 × 22.859 / 21.718 ≈ 1.9998.
+        // 1.9: v³ = 6.859, and 1.9 × 22.859 / 21.718 ≈ 1.9998. The product is formed before the
+        // division and overflows for d above roughly 7e230, so d must be scaled below that.
         return v * (cube + d + d) / (cube + cube + d);
     }
 
